The upper members of the FileTypes enum, from db to ctst, are written as hex literals of eleven to sixteen digits. To see which bit a kind owns, or to check that two kinds do not share one, a reader has to count zeros, and a miscount is easy to overlook. The combined member has the same trouble with its sixteen-digit mask. Make the bit number of each of these kinds, and the range the combined member starts from, readable at a glance. Every numeric value must stay exactly as it is, since sets of kinds may be stored.

The enum gives each kind one bit of a long, and the summary promises that no two kinds overlap, from bit 0 up to bit 62. The values are right today, so this is not a fault in behaviour. The weakness is that the promise is hard to check by eye in the upper range. From db onward each literal is a single digit followed by ten or more zeros, and the bit number, which is the one fact that matters, has to be worked out from the count of zeros and the leading digit.

The cost shows when I imagine a slip. Deploy is 0x20000000000000L, with thirteen zeros. If one zero goes missing it becomes 0x2000000000000L, which is exactly the value of Rtf. C# accepts two enum members with the same value without complaint, so the compiler would say nothing, and a mask for one kind would silently match the other. In a column of near-identical literals that mistake is very easy to miss in review.

Writing each of these as 1L shifted by its bit number removes the counting. Deploy becomes 1L << 53 and Rtf becomes 1L << 49, and the column simply runs 40, 41, 42 up to 62. A repeated or skipped number stands out at once. Digit separators inside the hex would be the other obvious way, but they only make the zeros easier to count, the bit number would still need arithmetic, and they depend on a newer language version that the project may not use. Shifts work in any version.

I begin at db, where the literals reach eleven digits, and leave the shorter ones in hex. The exact cut-off is a judgement, not a technical boundary: Car, just before it, still has ten digits. Because both notations are constant expressions of the same type, they can sit in one enum with no effect on each other, and I add a sentence to the summary so the change of notation at db reads as intended. The rest could follow later in the same way if anyone wants it.

The L suffix is essential. A plain 1 << 40 is an int shift, and C# uses only the low five bits of the count for an int, so it would shift by 8 and give 256, a bit in the low part of the range that probably belongs to another kind. With 1L the count is taken modulo 64, so every number from 40 to 62 does what it says. Json shows the equivalence: 0x100000000000000L is 72057594037927936 today, and 1L << 56 is the same 72057594037927936.

The combined member has a similar problem. It inverts Csv | All and then masks with 0x7FFFFFFFFFFFFFFFL, and a reader must count fifteen F digits to learn that this is every bit except the sign bit. That number is 9223372036854775807, which is long.MaxValue, so I start from that name and take Csv and All out of it. The result is identical. Dropping the mask altogether would look tidier but would be wrong: inverting Csv | All alone also sets bit 63, which would make the value negative and change it for everyone who uses it. I note the clear sign bit in the member's comment so nobody simplifies it that way.

Nothing has to change for callers. The program passes a FileTypes set to a file extension check and assigns one to a control's property, and both go through names and values that stay as they are. Since enum values are compiled in as constants, keeping each number the same also keeps already built assemblies and any saved sets valid.

A test worth having would pin the numbers, not the notation: db as 0x10000000000L, ctst as 0x4000000000000000L, and a few between, such as Deploy and Rtf, compared with the hex they have now. It should also check that no two named members share a value, and that AllKnownTypesExcludingCsv is positive, contains ctst, and has neither the Csv nor the All bit. Those checks would catch both a mistyped shift count and a lost L suffix.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each named kind takes a distinct power of two, from bit 0 up to bit 62, so no two kinds
-    /// overlap when combined.
+    /// overlap when combined. From db upward the values are written as 1L shifted by the bit
+    /// number, because hex literals of that length are hard to tell apart.
     /// </summary>
     [Flags]
     public enum FileTypes : long
@@ -63,32 +64,33 @@
         Edi = 0x2000000000L,
         Tpp = 0x4000000000L,
         Car = 0x8000000000L,
-        db = 0x10000000000L,
-        Syn = 0x20000000000L,
-        Wfs = 0x40000000000L,
-        Sched = 0x80000000000L,
-        Dep = 0x100000000000L,
-        mdl = 0x200000000000L,
-        vmdl = 0x400000000000L,
-        Doc = 0x800000000000L,
-        Docx = 0x1000000000000L,
-        Rtf = 0x2000000000000L,
-        Xps = 0x4000000000000L,
-        Cfg = 0x8000000000000L,
-        Xlsm = 0x10000000000000L,
-        Deploy = 0x20000000000000L,
-        dls = 0x40000000000000L,
-        dms = 0x80000000000000L,
-        Json = 0x100000000000000L,
-        Schd = 0x200000000000000L,
-        Sqlite = 0x400000000000000L,
-        VirtualDeploy = 0x800000000000000L,
-        Yaml = 0x1000000000000000L,
-        capi = 0x2000000000000000L,
-        ctst = 0x4000000000000000L,
+        db = 1L << 40,
+        Syn = 1L << 41,
+        Wfs = 1L << 42,
+        Sched = 1L << 43,
+        Dep = 1L << 44,
+        mdl = 1L << 45,
+        vmdl = 1L << 46,
+        Doc = 1L << 47,
+        Docx = 1L << 48,
+        Rtf = 1L << 49,
+        Xps = 1L << 50,
+        Cfg = 1L << 51,
+        Xlsm = 1L << 52,
+        Deploy = 1L << 53,
+        dls = 1L << 54,
+        dms = 1L << 55,
+        Json = 1L << 56,
+        Schd = 1L << 57,
+        Sqlite = 1L << 58,
+        VirtualDeploy = 1L << 59,
+        Yaml = 1L << 60,
+        capi = 1L << 61,
+        ctst = 1L << 62,
         /// <summary>
         /// Every kind above but Csv, without the All bit: a combination of those members, taking no bit of its own.
+        /// It starts from long.MaxValue, which is bits 0 to 62, so the sign bit stays clear.
         /// </summary>
-        AllKnownTypesExcludingCsv = ~(Csv | All) & 0x7FFFFFFFFFFFFFFFL
+        AllKnownTypesExcludingCsv = long.MaxValue & ~(Csv | All)
     }
 }
